The expansion I/O configuration record can be written wrongly without any sign. A scan interval or scan init too large for its place in the record spills into neighbouring settings, and a record that starts too far into the packet has its recorded position cut short. Reading has a similar gap: a packet that ends early leaves the element half old, half new. Writing should refuse such a record with a clear invalid-operation error that gives the module, each offending value and its limit, before anything is written. A failed read should leave the element unchanged. Valid records must keep their exact bytes.

The record moves through two methods that each spell out the layout by hand. FromPacket assigns the properties straight from the reader, one after another, and ToPacket adds them to the writer in the same order. In the middle sits a flags word holding three settings: the optional flag in bit 0, the scan interval in bits 1 to 6 and the scan init in bits 9 to 12. The two sides treat the limits of those fields differently, and that is where the trouble starts.

On the way in, the interval is masked with 0x3F and the init with 0x0F. On the way out there is no mask and no check: ToPacket shifts ScanInterval left by one, shifts ScanInit left by nine, and ORs both into the same word. Both properties are plain UInt16 values with public setters, so nothing in them stops a number that needs more than six or four bits.

A valid case first. With interval 10, init 1 and the optional flag set, the present lines build 0x14 | 0x200 | 0x01, which is 0x0215, and reading that word gives the same three settings back. That result has to stay exactly as it is, because the controller depends on the layout.

Now an interval of 300 with init 0 on a fixed module. Shifted by one it becomes 600, which is 0x0258. Read back, the interval is 300 & 0x3F, so 44, and the init is 1, because bit 9 is now set. One oversized value has damaged itself and also changed a different setting. A scan init of 16 goes wrong in another way: it becomes 0x2000, which is bit 13, so the init field itself holds 0. In neither case does anyone get an error.

I consider masking on write and decide against it. It would keep the neighbours intact, but 300 would still reach the controller as 44 with no word about it. Clamping to 63 is no better in that respect, since it invents a setting nobody chose. A number that cannot be represented is a fault in the configuration, and the writer is the last place that can say so. I therefore refuse with an InvalidOperationException that gives the module ID, the property, its value and the limit.

Throwing from the setters is the other obvious option. These properties also take part in XML deserialization, though, and a throwing setter would probably stop a saved project from opening, which is worse than being told when the record is produced. It would also move the failure to places that only hold the value. Checking in ToPacket keeps loading and editing as tolerant as they are today and ties the rule to the format that imposes it.

The record's position has the same weakness. ToPacket casts writer.Count to UInt16 for the breadcrumb, so a record starting at byte 65568 is recorded at 32 in the default unchecked context. The data offset, being in words, still comes out as 32793, so the two numbers describe different places. I put the start position under the same check, with 65535 as the largest start accepted. That bound also keeps the data offset well inside its own word.

The order of work in ToPacket matters as much as the check. The breadcrumb is picked up before any field is added, so a check in the middle would leave the fixup table pointing at a record that never gets written. I run all checks first, and only then pick up the breadcrumb, set AddressOffsetOfDataElement and write. I also collect every problem before throwing, so someone with both a bad interval and a bad init sees both at once.

The data offset is currently computed after sixteen bytes have been added, as (writer.Count + 2) / 2. Since the record is eighteen bytes, that equals the record's start plus eighteen, halved, so I can work it out before writing. For a start at byte 32 the present form gives (48 + 2) / 2 = 25 and the new one gives (32 + 18) / 2 = 25. The rule that an element with SizeOfIOData of 0 gets offset 0 stays, because the existing comment says the firmware reports an error otherwise.

On the reading side the weakness is partial assignment. If the stream ends ten bytes into the record, ModuleID, the channel counts, the size, the flags and VendorID have already been overwritten when the read of ProductType fails, presumably with the usual end-of-stream exception. The element then carries the new vendor with the old product type, a module that exists in neither place. I read everything into a separate value first and copy it over only when all eighteen bytes are in. The exception itself still reaches the caller unchanged.

That leads to one small private structure that owns the layout: it reads the fields in order, writes them in order, and packs and unpacks the flags word from one set of shifts and limits. The alternative is to leave both methods as they are and add local variables and a few ifs, but then the limits would exist as separate literals in the reader, the writer and the check, which is how reading and writing came to disagree. Two short methods carry values between the element's properties and this structure, so property names and types stay as they are.

Bits 7, 8 and 13 to 15 deserve a decision. FromPacket ignores them today, and ToPacket leaves them clear for values in range. It is tempting to carry them through a read and write now that there is a structure to hold them, but that would change bytes sent to the controller without knowing what the bits mean, so I keep ignoring them on read and writing them as zero.

Callers notice one thing: ToPacket can now throw where it used to write a damaged word. ExpansionIOConfig fills ScanInit from its priority parser, and the interval comes from a parser as well. I expect both to stay inside their fields, since a larger number would not survive a round trip today either, but the parsers' ranges still have to be checked. The power-supply element overrides both packet methods, so whether it gains the checks depends on whether it calls the base versions.

Tests should pin the bytes first: interval 10, init 1, optional, starting at byte 32, with a nonzero data size, must give a flags word of 0x0215 and a data offset of 25. At the edges, interval 63 and init 15 must be accepted and come back unchanged, while 64 and 16 must throw, with both named when both are wrong, and the writer's count must not move. A start of 65534 passes and 65536 does not. For reading, a stream cut after ten bytes must leave every property as it was, and a word with bits 7 and 13 set must yield the same three settings as one without them.

@@ -3,7 +3,9 @@
  * dictionary, the controller's packet layout and XML. A new element is filled from a dictionary
  * keyed by the names IOObjectExpansion defines. InitializePriority then derives scan settings from
  * the module description found through the IO module keeper service. FromPacket and ToPacket read
- * and write the same 18-byte record. ToPacket also records where the record starts in the owner's
+ * and write the same 18-byte record, each as a whole: a read that fails leaves the element as it
+ * was, and ToPacket throws before writing anything when a value does not fit its place in the
+ * record. ToPacket also records where the record starts in the owner's
  * FixupTable and computes AddressOffsetOfDataElement, which ExpansionIODataElement uses through
  * AddressOffset to find the data words. After XML deserialization, PostXmlDeserialization must run
  * to restore the owner link and the fixup table.
@@ -34,6 +36,95 @@
         protected IOObjectExpansion ExpansionIO;
 
         /// <summary>
+        /// The configuration record as it stands in the controller's packet. This is the only place
+        /// that knows the order of the fields and the layout of the packed flags word.
+        /// </summary>
+        private struct ConfigurationRecord
+        {
+            /// <summary>
+            /// Length of the whole record, including the data offset word at its end.
+            /// </summary>
+            public const int SizeInBytes = 18;
+
+            // Largest values the two scan fields of the flags word can hold: 6 bits and 4 bits.
+            // They also serve as the masks when the word is unpacked.
+            public const UInt16 MaxScanInterval = 0x3F;
+            public const UInt16 MaxScanInit = 0x0F;
+
+            // Packed flags word: bit 0 is the optional flag, bits 1 to 6 the scan interval and
+            // bits 9 to 12 the scan init. Bits 7, 8 and 13 to 15 are ignored when read and
+            // written as 0. For example, 0x0215 gives optional, interval 10 and init 1.
+            private const int OptionalBit = 0x01;
+            private const int ScanIntervalShift = 1;
+            private const int ScanInitShift = 9;
+
+            public UInt16 ModuleID;
+            public byte NumberOfOutputChannels;
+            public byte NumberOfInputChannels;
+            public UInt16 SizeOfIOData;
+            public bool IsOptionalModule;
+            public UInt16 ScanInterval;
+            public UInt16 ScanInit;
+            public UInt16 VendorID;
+            public UInt16 ProductType;
+            public UInt16 ProductCode;
+            public UInt16 SeriesRev;
+            public UInt16 AddressOffsetOfDataElement;
+
+            /// <summary>
+            /// Reads one record from the reader's current position.
+            /// </summary>
+            public static ConfigurationRecord Read(OptimusReader reader)
+            {
+                ConfigurationRecord record = new ConfigurationRecord();
+                record.ModuleID = reader.ReadUInt16();
+                record.NumberOfOutputChannels = reader.ReadByte();
+                record.NumberOfInputChannels = reader.ReadByte();
+                record.SizeOfIOData = reader.ReadUInt16();
+                record.UnpackFlags(reader.ReadUInt16());
+                record.VendorID = reader.ReadUInt16();
+                record.ProductType = reader.ReadUInt16();
+                record.ProductCode = reader.ReadUInt16();
+                record.SeriesRev = reader.ReadUInt16();
+                record.AddressOffsetOfDataElement = reader.ReadUInt16();
+                return record;
+            }
+
+            /// <summary>
+            /// Writes the fields in the same order Read takes them. The scan values must already
+            /// be known to fit their bit fields.
+            /// </summary>
+            public void WriteTo(OptimusWriter writer)
+            {
+                writer.Add(ModuleID);
+                writer.Add(NumberOfOutputChannels);
+                writer.Add(NumberOfInputChannels);
+                writer.Add(SizeOfIOData);
+                writer.Add(PackFlags());
+                writer.Add(VendorID);
+                writer.Add(ProductType);
+                writer.Add(ProductCode);
+                writer.Add(SeriesRev);
+                writer.Add(AddressOffsetOfDataElement);
+            }
+
+            private void UnpackFlags(UInt16 flags)
+            {
+                IsOptionalModule = (flags & OptionalBit) != 0;
+                ScanInterval = (UInt16)((flags >> ScanIntervalShift) & MaxScanInterval);
+                ScanInit = (UInt16)((flags >> ScanInitShift) & MaxScanInit);
+            }
+
+            private UInt16 PackFlags()
+            {
+                int flags = (ScanInterval << ScanIntervalShift) | (ScanInit << ScanInitShift);
+                if (IsOptionalModule)
+                    flags |= OptionalBit;
+                return (UInt16)flags;
+            }
+        }
+
+        /// <summary>
         /// Used by XmlSerializer; no fixup table is bound until PostXmlDeserialization runs.
         /// </summary>
         public ExpansionIOConfigElement() : base(null)
@@ -102,6 +193,7 @@
                     ScanPriorityParser parser = new ScanPriorityParser();
                     // Non-digital modules take their interval from the controller-wide custom scan
                     // priority held in ExpansionIOConfig; ScanInit is left unchanged here.
+                    // Whether the interval fits the packet record is checked by ToPacket, not here.
                     ScanInterval = parser.ParseScanInterval( ExpansionIOConfig.CustomScanPriority );
                 }
             }
@@ -194,7 +286,8 @@
 
         /// <summary>
         /// Word offset of this module's data words in the configuration packet. It is 65535 until
-        /// FromPacket or ToPacket sets it.
+        /// FromPacket or ToPacket sets it. ToPacket sets it to 0 when SizeOfIOData is 0, and leaves
+        /// it alone when it refuses to write the record.
         /// </summary>
         [TypeConverter(typeof(HexTypeConverter))]
         public UInt16 AddressOffsetOfDataElement
@@ -246,6 +339,46 @@
                     && SeriesRev == other.SeriesRev && ModuleID == other.ModuleID;
         }
 
+        /// <summary>
+        /// Takes over every field of a record that has been read completely.
+        /// </summary>
+        private void ApplyRecord(ConfigurationRecord record)
+        {
+            ModuleID = record.ModuleID;
+            NumberOfOutputChannels = record.NumberOfOutputChannels;
+            NumberOfInputChannels = record.NumberOfInputChannels;
+            SizeOfIOData = record.SizeOfIOData;
+            IsOptionalModule = record.IsOptionalModule;
+            ScanInterval = record.ScanInterval;
+            ScanInit = record.ScanInit;
+            VendorID = record.VendorID;
+            ProductType = record.ProductType;
+            ProductCode = record.ProductCode;
+            SeriesRev = record.SeriesRev;
+            AddressOffsetOfDataElement = record.AddressOffsetOfDataElement;
+        }
+
+        /// <summary>
+        /// Gathers the current field values into a record ready for writing.
+        /// </summary>
+        private ConfigurationRecord CreateRecord()
+        {
+            ConfigurationRecord record = new ConfigurationRecord();
+            record.ModuleID = ModuleID;
+            record.NumberOfOutputChannels = NumberOfOutputChannels;
+            record.NumberOfInputChannels = NumberOfInputChannels;
+            record.SizeOfIOData = SizeOfIOData;
+            record.IsOptionalModule = IsOptionalModule;
+            record.ScanInterval = ScanInterval;
+            record.ScanInit = ScanInit;
+            record.VendorID = VendorID;
+            record.ProductType = ProductType;
+            record.ProductCode = ProductCode;
+            record.SeriesRev = SeriesRev;
+            record.AddressOffsetOfDataElement = AddressOffsetOfDataElement;
+            return record;
+        }
+
         public override void FromPacket(OptimusReader reader)
         {
             // On these controller families no record is read and the data offset is set to 0, so
@@ -260,72 +393,29 @@
             // of the 18-byte record.
             reader.BaseStream.Seek(ExpansionIO.GetObjectStructureElement().ConfigurationStructureIndex * 2, SeekOrigin.Begin);
             
-            ModuleID = reader.ReadUInt16();
-            NumberOfOutputChannels = reader.ReadByte();
-            NumberOfInputChannels = reader.ReadByte();
-            SizeOfIOData = reader.ReadUInt16();
-
-            // Packed flags word: bit 0 is the optional flag, bits 1 to 6 the scan interval and
-            // bits 9 to 12 the scan init, while bits 7, 8 and 13 to 15 are ignored. For example,
-            // 0x0215 gives optional, interval 10 and init 1.
-            UInt16 temp = reader.ReadUInt16();
-            if ((temp & 0x01) == 0)
-                IsOptionalModule = false;
-            else
-                IsOptionalModule = true;
-
-            ScanInterval = (UInt16)((temp >> 1) & 0x3F);
-            ScanInit = (UInt16)((temp >> 9) & 0x0F);
-            
-            VendorID = reader.ReadUInt16();
-            ProductType = reader.ReadUInt16();
-            ProductCode = reader.ReadUInt16();
-            SeriesRev = reader.ReadUInt16();
-            AddressOffsetOfDataElement = reader.ReadUInt16();
+            // The record is read completely before any property changes, so a packet that ends
+            // early does not leave a mix of old and new values behind.
+            ConfigurationRecord record = ConfigurationRecord.Read(reader);
+            ApplyRecord(record);
         }
 
         public override void ToPacket(OptimusWriter writer)
         {
+            // Must come first: a refused record leaves the fixup table, the writer and this
+            // element untouched.
+            EnsureRecordFits(writer);
+
             // Records the byte position where this record starts, before any field is written,
             // under the StructureObj breadcrumb. Nothing is recorded unless a breadcrumb was
             // dropped for that kind earlier.
-            fixup_.PickupBreadcrumb(FixupTable.eSubElement.StructureObj, (UInt16)writer.Count);
-
-            // Fields are written in the same order FromPacket reads them.
-            writer.Add(ModuleID);
-            writer.Add(NumberOfOutputChannels);
-            writer.Add(NumberOfInputChannels);
-            writer.Add(SizeOfIOData);
-
-            UInt16 data = 0;
-
-            // Rebuilds the flags word that FromPacket unpacks: interval 10, init 1 and optional
-            // give 0x14 | 0x200 | 0x01 = 0x0215.
-            data = (UInt16)(ScanInterval << 1 | data);    
-            data = (UInt16)(ScanInit << 9 | data);
-
-            if (IsOptionalModule)
-                data |= 0x01;
-            else data &= 0xFFFE;
-
-         
-            writer.Add(data);
-            writer.Add(VendorID);
-            writer.Add(ProductType);
-            writer.Add(ProductCode);
-            writer.Add(SeriesRev);
-
-            //writer.Fixup backpatch the data, not write to file, so we should skip  now write in file
-            //The later leght should add here, according to the FixupTable.cs Fix up()
-            if (SizeOfIOData > 0)
-                AddressOffsetOfDataElement = (UInt16)( (writer.Count + 2) /2 ); //Firmware want to be count in words, so need / 2
-            else
-                AddressOffsetOfDataElement = 0;//if SizeOfIOData = 0, firmware can't save data and report error
-
-            // The +2 above counts this offset word itself, so the offset points to the word just
-            // after the record. A record starting at byte 32 has Count 48 at that point, giving
-            // (48 + 2) / 2 = 25.
-            writer.Add(AddressOffsetOfDataElement);
+            UInt16 recordStart = (UInt16)writer.Count;
+            fixup_.PickupBreadcrumb(FixupTable.eSubElement.StructureObj, recordStart);
+
+            //writer.Fixup backpatch the data, not write to file, so the offset is set here and
+            //goes out with the rest of the record
+            AddressOffsetOfDataElement = GetDataOffset(recordStart);
+
+            CreateRecord().WriteTo(writer);
         }
 
         #region Priority
@@ -342,12 +432,18 @@
             }
         }
      
+        /// <summary>
+        /// Has 4 bits in the packet record. Larger values can be set, but ToPacket refuses them.
+        /// </summary>
         public UInt16 ScanInit
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Has 6 bits in the packet record. Larger values can be set, but ToPacket refuses them.
+        /// </summary>
         public UInt16 ScanInterval
         {
             get;
@@ -374,6 +470,54 @@
         public bool IsScanPrioritySupport()
         {
             return !ExpansionIOUtility.IsExpansionPowerSupply(ProductType);
+        }
+        #endregion
+
+        #region Packet record limits
+        /// <summary>
+        /// Throws InvalidOperationException when the record cannot be written without losing or
+        /// spilling bits. All problems are collected first, so one message covers them all.
+        /// </summary>
+        private void EnsureRecordFits(OptimusWriter writer)
+        {
+            List<string> problems = new List<string>();
+
+            if (ScanInterval > ConfigurationRecord.MaxScanInterval)
+                problems.Add(DescribeProblem("ScanInterval", ScanInterval, ConfigurationRecord.MaxScanInterval));
+
+            if (ScanInit > ConfigurationRecord.MaxScanInit)
+                problems.Add(DescribeProblem("ScanInit", ScanInit, ConfigurationRecord.MaxScanInit));
+
+            // The fixup table takes the start position as a UInt16. The data offset is counted in
+            // words, so it fits whenever the start position does.
+            if (writer.Count > UInt16.MaxValue)
+                problems.Add(DescribeProblem("the start position in bytes", writer.Count, UInt16.MaxValue));
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The configuration record of expansion module 0x{0:X4} cannot be written: {1}.",
+                    ModuleID, string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        private static string DescribeProblem(string name, object value, int limit)
+        {
+            return string.Format("{0} is {1} but the limit is {2}", name, value, limit);
+        }
+
+        /// <summary>
+        /// Gives the offset, in words, of the word just after a record that starts at the given
+        /// byte. A record starting at byte 32 gives (32 + 18) / 2 = 25.
+        /// </summary>
+        private UInt16 GetDataOffset(UInt16 recordStart)
+        {
+            //if SizeOfIOData = 0, firmware can't save data and report error
+            if (SizeOfIOData == 0)
+                return 0;
+
+            //Firmware want to be count in words, so need / 2
+            return (UInt16)((recordStart + ConfigurationRecord.SizeInBytes) / 2);
         }
         #endregion
     }
